Scene 0 reads the twenty mission leaderboard ids from GPGSIds by field name. If one of those fields is missing, not static or not a string, the build fails with a bare NullReferenceException or cast error. The error should name the field that is at fault.

The lead array is built in one expression. It runs Enumerable.Range(1, 20) and, for each number, calls typeof(GPGSIds).GetField("leaderboard_missions" + i).GetValue(null) and casts the result to string. Nothing checks the result of GetField. If the ids class is regenerated without, say, leaderboard_missions7, GetField returns null and the next call throws "Object reference not set to an instance of an object" from inside the Select lambda. The trace ends in ToArray and does not say which mission or field caused it. A field that exists but is an instance field fails with a TargetException, and a field of another type fails with an InvalidCastException. Neither names the field, and both leave scene 0 half built.

I want to keep the lookup by name, because it lets all twenty ids come from one line, and the comment above it already documents that scheme. So I am adding a small helper, LeaderboardId(int mission), next to the other builder helpers. It looks up the field and throws an InvalidOperationException that gives the exact field name and what is wrong with it. The lambda then calls this helper. I am not wrapping the whole Build in a try/catch, because that would hide which piece failed instead of naming it.

The edge cases are a missing field, a field that is not static, and a value that is neither null nor a string. A const string field is found by GetField, and GetValue(null) reads it, so consts keep working. A field that is present but holds null is still passed through as it is today. Casting null to string gives null, and I do not want to change what a valid ids class produces. The order, the count of 20 and index 0 holding mission 1's id all stay the same. A test should pin down that a missing leaderboard_missions7 produces a message containing "leaderboard_missions7".

For example, if field 7 is missing, today the build throws a NullReferenceException with the generic message. With the helper it throws "GPGSIds has no public field leaderboard_missions7; scene 0 needs leaderboard ids for missions 1 to 20." If leaderboard_missions3 is an int, today the build throws an InvalidCastException. With the helper the message says that GPGSIds.leaderboard_missions3 is Int32 but a string leaderboard id is needed.

@@ -53,6 +53,24 @@
     /// Disables the part and returns it, so a field can be set in the same expression.
     /// </summary>
     static T Off<T>(T part) where T : Behaviour { part.enabled = false; return part; }
+    /// <summary>
+    /// The leaderboard id of one mission, from the GPGSIds field leaderboard_missions plus the
+    /// mission number. A missing, non-static or non-string field stops the build with a message
+    /// that names the field; a null value is passed on as it is.
+    /// </summary>
+    static string LeaderboardId(int mission)
+    {
+        string name = "leaderboard_missions" + mission;
+        System.Reflection.FieldInfo field = typeof(GPGSIds).GetField(name);
+        if (field == null)
+            throw new InvalidOperationException("GPGSIds has no public field " + name + "; scene 0 needs leaderboard ids for missions 1 to 20.");
+        if (!field.IsStatic)
+            throw new InvalidOperationException("GPGSIds." + name + " is not static; scene 0 reads leaderboard ids without an instance.");
+        object value = field.GetValue(null);
+        if (value != null && !(value is string))
+            throw new InvalidOperationException("GPGSIds." + name + " is " + value.GetType().Name + ", but scene 0 needs a string leaderboard id.");
+        return (string)value;
+    }
 
     public static void Build()
     {
@@ -210,7 +228,7 @@
         MainMenu mainMenu = menu.GetComponent<MainMenu>();
         // Ids come from GPGSIds fields leaderboard_missions1 to leaderboard_missions20; index 0
         // holds mission 1's id, and every mission gets the whole array.
-        string[] lead = Enumerable.Range(1, 20).Select(i => (string)typeof(GPGSIds).GetField("leaderboard_missions" + i).GetValue(null)).ToArray();
+        string[] lead = Enumerable.Range(1, 20).Select(LeaderboardId).ToArray();
         for (int i = 0; i < 20; i++)
         {
             // Levels gets its children in this order, so levels.GetChild(i) is Mission i.
